Several tracking tests wait for something that happens in the background: a ping reaching the server, a replayed arrival, a row in the tracking history. When it never happens, the wait ends silently and a later assertion fails on a null or an unmatched collection. Nothing says what was awaited or how long the test waited, and for history nothing states plainly which rows were there. Make these waits fail on their own, naming what was missing and, where it helps, what was last read. Keep the present time bounds and every existing check.

The tests that depend on background work each carry their own polling loop. The ping test has two, one against the server and one against the tracking history. The offline check call test has one against the local database and one against the server, and the break test has one more against the history. All five declare a null variable, loop on a counter and a null-tolerant condition, and reassign the variable inside.

The shape works when the effect arrives. The trouble is the other exit. When the counter runs out, the loop just ends, and control falls through to whatever assertion comes next, exactly as it would on success. The loop knows what it was waiting for and that it gave up, and it drops both facts.

Take the ping test when the server never shows a trip event. Under the present lines the loop makes 100 reads with 50 ms before each, then Assert.NotNull(pinged.recentTripEvent) fails on a null. That reads the same as a server answering wrongly at once. Under the new lines the same run fails with "a trip event of L-100002 on the server was not there after 100 reads 50 ms apart; last read: latitude 0", supposing the load still has latitude 0. The latitude is worth having: if it already equals the device's, the position landed and only the event is missing.

The history wait in the break test gains the most. Suppose the history holds a single row, a GEOPING for L-100002 in Nashville with an empty status. Today the loop expires and Assert.Contains reports that nothing matched its predicate; how much of the collection it prints is up to the library, and probably little that is readable for a model class. With the new lines the failure names the awaited reason and ends with "1 rows: L-100002 GEOPING Nashville", so I can tell at a glance that pings are being recorded and the break is not.

So I want one polling helper, Eventually, that takes a description, a read and a condition, returns the value once the condition holds, and fails otherwise. The optional pieces are a function that describes the last value, the number of reads and the delay. The defaults are 100 and 50, because four of the five loops use those numbers.

The obvious alternative is to leave the loops and put a message on the assertion after each one. That would repeat the bound in text next to each loop, where the two can drift apart, and Assert.NotNull and Assert.StartsWith as used here take no message anyway. I also pass over TestDevice.Until, the wait the UI tests use. Its own comment says it returns silently on timeout, which is the very behaviour I am trying to get away from, and changing it would probably affect tests well outside this class.

The order of delay and read needs a decision. Four loops wait first and then read; the local database loop reads first and waits only if the load is missing. I keep the wait first in the helper. For the server reads that preserves the small head start the background ping or replay gets today. For the local database it means 20 ms before the first read even when the load is already there, which is a harmless cost. The bound there stays at 50 reads and 20 ms, passed explicitly.

The conditions must mean what they mean now. The ping wait ends when recentTripEvent is not null, and the arrival wait when actualArrival of services[1] is not null. The null-conditional access on the loaded move existed only for the state before the first read, and the helper never evaluates its condition before a read, so it can go. OnServer ends in Single, so a missing load still throws instead of being polled for.

For the history I am more careful and keep the null-tolerant form, history?.Any(...) == true. The present loop would keep polling if a read returned null, and I have no reason to turn that into an exception. The describing function treats null and an empty list alike and says there are no history rows, so building the failure text cannot itself throw on a null list and hide the real message.

Two waits read the history and differ only in the row they look for, so a thin HistoryWith on top of Eventually takes the predicate and supplies the read and the description. It prints order number, event, city and status, the four fields these tests already look at. I list every row and do not cut the list short, since I would have to assume an order of the rows to choose which to keep, and the text is built only on failure.

None of the assertions after the waits go away. Assert.NotNull on the trip event and on the move become redundant in practice, but they state what the test is about and cost nothing. The city check matters more: the history wait still ends on any GEOPING row for L-100002, and the assertion after it still demands Nashville. Folding the city into the wait would let a late correction pass where it fails today, and I do not want to loosen that.

One limit stays as it is. If the server already holds a trip event for L-100002 from an earlier ping, the first read satisfies the wait, just as it does now. Requiring a different event from the one before the ping would be stricter, but whether two pings close together yield distinguishable events has to be checked first, and it is a separate question from how a wait reports its failure.

Everything new is private to the class. Other tests set the device's position and the active load through this class's DeviceAt and ActiveMove, and those calls compile and act as before. For the failure itself I use Assert.True with a message, a form that every xUnit version in common use has, so nothing depends on a newer assertion. The file's opening comment describes the polling, so it should also say that an expired wait fails there by name.

I see no need for a separate test of the helper. The five converted waits exercise the success path each time they run, and the failure path is a single assertion at its end. What is worth trying by hand is a condition that can never hold, to confirm that the message carries the description, the number of reads and the delay, and that for the history it lists the rows.

@@ -6,6 +6,8 @@
  * static AppConfiguration values and DependencyService registrations that outlive a test. Tests
  * set the device's position and network by writing device.json. Server and history effects arrive
  * in the background, so most tests poll with short delays up to a bound instead of asserting once.
+ * Waits on the server or a database go through Eventually, which fails the test itself when the
+ * bound is reached, naming what never arrived.
  * Tests that open pages or popups run their bodies on the shared UI loop through OnUiLoop.
  */
 using System;
@@ -97,6 +99,45 @@
         static async Task<MoveDetail> OnServer(IBrokerageService service, string loadId)
             => (await service.GetAssignedLoadsAndDetails("", "", "2-2-C100", loadId)).Single();
 
+        /// <summary>
+        /// Waits and reads in turn until the value read is the awaited one, and returns it. The
+        /// default bound is about five seconds. When the reads run out the test fails here, naming
+        /// what was awaited and, if <paramref name="seen"/> is given, what the last read held.
+        /// </summary>
+        static async Task<T> Eventually<T>(string awaited, Func<Task<T>> read, Func<T, bool> isThere,
+            Func<T, string> seen = null, int reads = 100, int delayMilliseconds = 50)
+        {
+            T last = default;
+            bool arrived = false;
+            for (int i = 0; i < reads && !arrived; i++)
+            {
+                await Task.Delay(delayMilliseconds);
+                last = await read();
+                arrived = isThere(last);
+            }
+            // Described only on failure, so a passing test never builds the text.
+            string lastRead = arrived || seen == null ? "" : "; last read: " + seen(last);
+            Assert.True(arrived, $"{awaited} was not there after {reads} reads {delayMilliseconds} ms apart{lastRead}");
+            return last;
+        }
+
+        /// <summary>
+        /// The tracking history once it holds an expected row; a failure lists the rows it held.
+        /// </summary>
+        static Task<List<Data.DataModels.TrackingHistoryDataBaseModel>> HistoryWith(string awaited,
+            Func<Data.DataModels.TrackingHistoryDataBaseModel, bool> isExpected)
+            => Eventually<List<Data.DataModels.TrackingHistoryDataBaseModel>>(awaited,
+                async () => await DatabaseInstance.TrackingHistoryDatabase.GetTrackingHistoryData(),
+                history => history?.Any(isExpected) == true,
+                DescribeHistory);
+
+        static string DescribeHistory(List<Data.DataModels.TrackingHistoryDataBaseModel> history)
+        {
+            if (history == null || history.Count == 0) return "no history rows";
+            return $"{history.Count} rows: "
+                + string.Join("; ", history.Select(h => $"{h.OrderNumber} {h.TrackingEvent} {h.City} {h.Status}"));
+        }
+
         [Fact]
         public async Task A_geo_ping_goes_to_each_dispatched_load_with_the_device_position()
         {
@@ -106,25 +147,17 @@
 
             ((IGPSTrackingService)new GPSTrackingService()).SendGeoPingForTheActiveLoads();
 
-            MoveDetail pinged = null;
-            // Up to 100 reads 50 ms apart, about five seconds, until the server shows a recent
-            // trip event.
-            for (int i = 0; i < 100 && pinged?.recentTripEvent == null; i++)
-            {
-                await Task.Delay(50);
-                pinged = await OnServer(service, "L-100002");
-            }
+            // The latitude last read tells a ping that never came from one without a trip event.
+            var pinged = await Eventually("a trip event of L-100002 on the server",
+                () => OnServer(service, "L-100002"),
+                load => load.recentTripEvent != null,
+                load => $"latitude {load.Latitude}");
             Assert.NotNull(pinged.recentTripEvent);
             // The server keeps the exact latitude written to device.json.
             Assert.Equal(NashvilleLatitude, pinged.Latitude);
             // The ping's history entry is placed by the device's position.
-            List<Data.DataModels.TrackingHistoryDataBaseModel> history = null;
-            // The != true test treats the null history before the first read as not found yet.
-            for (int i = 0; i < 100 && history?.Any(h => h.OrderNumber == "L-100002" && h.TrackingEvent == "GEOPING") != true; i++)
-            {
-                await Task.Delay(50);
-                history = await DatabaseInstance.TrackingHistoryDatabase.GetTrackingHistoryData();
-            }
+            var history = await HistoryWith("a GEOPING history row of L-100002",
+                h => h.OrderNumber == "L-100002" && h.TrackingEvent == "GEOPING");
             Assert.Contains(history, h => h.OrderNumber == "L-100002" && h.TrackingEvent == "GEOPING" && h.City == "Nashville");
         }
 
@@ -136,14 +169,12 @@
             // test.
             DependencyService.Register<ITaskManagerService, TaskManagerOfflineService>();
             await TaskRunner.ProcessTask(new GetAssignedMovesTask(), false);
-            MoveDetail move = null;
             // The fetched moves can reach the local database after ProcessTask returns, so the
             // load is read up to 50 times, 20 ms apart, until it appears.
-            for (int i = 0; i < 50 && move == null; i++)
-            {
-                move = (await DatabaseInstance.MoveDetailsDatabase.GetAssignedMovesAsync("L-100002")).FirstOrDefault();
-                if (move == null) await Task.Delay(20);
-            }
+            var move = await Eventually<MoveDetail>("the assigned load L-100002 in the local database",
+                async () => (await DatabaseInstance.MoveDetailsDatabase.GetAssignedMovesAsync("L-100002")).FirstOrDefault(),
+                found => found != null,
+                reads: 50, delayMilliseconds: 20);
             Assert.NotNull(move);
 
             TestDevice.Online = false;
@@ -168,13 +199,10 @@
             // The next task done online starts the replay of what is pending.
             await TaskRunner.ProcessTask(new GetAssignedMovesTask(), false);
 
-            MoveDetail onServer = null;
             // Polls about five seconds for the replayed arrival to land on the server.
-            for (int i = 0; i < 100 && onServer?.services[1].actualArrival == null; i++)
-            {
-                await Task.Delay(50);
-                onServer = await OnServer(service, "L-100002");
-            }
+            var onServer = await Eventually("the replayed arrival at stop 2 of L-100002 on the server",
+                () => OnServer(service, "L-100002"),
+                load => load.services[1].actualArrival != null);
             // In the stop's local time (Atlanta, EST).
             Assert.StartsWith(TimeZoneInfo.ConvertTime(arrival, TimeZoneInfo.FindSystemTimeZoneById("America/New_York")).ToString("yyyy-MM-ddTHH:mm"), onServer.services[1].actualArrival);
         }
@@ -333,13 +361,9 @@
             Assert.Equal(NashvilleLatitude, saved.LastKnownTrackingLattitude);
             // The history row is written in the background; pings of a timer started earlier may
             // come after it, so the whole history is searched.
-            List<Data.DataModels.TrackingHistoryDataBaseModel> history = null;
             // Polls about five seconds for the background history row carrying the reason.
-            for (int i = 0; i < 100 && history?.Any(h => h.Status?.Contains(DriverStatusPageViewModel.BreakReasons[1]) == true) != true; i++)
-            {
-                await Task.Delay(50);
-                history = await DatabaseInstance.TrackingHistoryDatabase.GetTrackingHistoryData();
-            }
+            var history = await HistoryWith($"a history row with the break reason '{DriverStatusPageViewModel.BreakReasons[1]}'",
+                h => h.Status?.Contains(DriverStatusPageViewModel.BreakReasons[1]) == true);
             Assert.Contains(history, h => h.Status?.Contains(DriverStatusPageViewModel.BreakReasons[1]) == true);
         }
 
